The log test is weak. The log file is shared and kept between runs, and the test looks for fixed texts such as "[LogTests] plain line". Any earlier run has already written those lines, so the test still passes if Log or Logger stops writing. Nothing checks that a second call adds a second line instead of replacing the first.

The config tests have a similar gap. They load a file only once from fresh defaults. Nothing shows that a later call picks up a changed file rather than keeping the earlier values.

The tests should fail when these things break.

The first Log test calls Log.Add, Logger.Warn and Logger.Fatal with fixed texts. It then reads the whole log through TestPaths.LogText() and uses Assert.Contains on "[LogTests] plain line", "[LogTests] WARN warned" and "[LogTests] FATAL fatal". The Debug test starts by clearing debug.txt, and its comment says why: lines from earlier runs would spoil the count. The log file has no such clear, and it probably builds up across runs. So after the first run, those three strings are always in the text.

Suppose Log.Add stopped writing tomorrow. The read would still return the old line "[LogTests] plain line" from yesterday, Contains would succeed, and the test would stay green. The test only proves that those lines were written at some point in the past.

The Debug test shows one fix: clear the file first. I don't want that here. This log is probably the program's own shared log file, and the tests should not wipe it or rely on a clear that the log may not offer.

Instead, each text I look for gets a marker unique to this run. A small helper, Fresh, appends a space and Guid.NewGuid().ToString("N") to the given text. The assertions then look for "[LogTests] " plus that exact string, and "[LogTests] WARN " / "[LogTests] FATAL " plus theirs. The expected layout stays the same: source in brackets, then the level in capitals for Logger, then the text. The only difference is that the text can no longer come from an earlier run. Guid needs only System, which is already imported.

The marker also lets me check something that was impossible before: each call adds its own line. I add a second fact that calls Log.Add twice with the same fresh text and counts how often "[LogTests] " plus that text appears. The answer must be exactly 2. With the fixed texts, a count would include every earlier run and mean nothing. With a Guid it is exact.

To count, I add a small Count helper that walks the text with IndexOf, using StringComparison.Ordinal, and moves past each hit by the part's length. I avoid the string overload of Split, because I'd rather not depend on which runtime the tests target.

A worked example shows the difference. Take a log that already holds "[LogTests] plain line" from an earlier run, and a Log.Add that writes nothing. Today the first fact passes. With the change, it looks for something like "[LogTests] plain line 0c1d…", finds nothing, and fails, which is correct. For the new fact, suppose Log.Add truncated the file on each call. The count would be 1, not 2, and the fact would fail. Today no check would notice that.

The config tests have the same flaw in a different form. The constructor resets Config.Vars to a new ConfigVars, and LoadConfigReadsTheFileAndRaisesOnLoad loads once from those defaults. The test shows that values get read, but not that a later call reads again. The header says LoadConfig reads config.xml and raises OnLoad on every call, so reading the file each time is probably what it does.

I add a fact that writes GPSInterval 9 and ModMin 4, loads, then writes 7 and 2 and loads again. It expects GPSInterval 7, ModMin 2, QueueInterval still at its default of 30, and a load count of 2. If LoadConfig kept the first values, it would report 9 and 4 and fail. If it skipped OnLoad on the second call, _loads would be 1.

I use only GPSInterval and ModMin in the file, in the same order as the existing XML. I don't know which other element names the reader accepts, and I don't want to depend on element order.

To keep the XML in one place, I add WriteConfig(gps, modMin) to ConfigTests. It joins "<ConfigVars><GPSInterval>", the first number, "</GPSInterval><ModMin>", the second and "</ModMin></ConfigVars>". For 9 and 4 this gives exactly the string the existing fact writes today, so I switch that fact to the helper and its checks stay as they are. The broken-file case keeps its hand-written, truncated XML, because the helper can only produce well-formed files.

Dispose already deletes the file and resets Vars, and it unhooks CountLoad, so the new fact leaves nothing behind for the next one. xUnit builds a fresh ConfigTests for each fact, so _loads starts at 0 there too.

Finally, the header comment describes what the classes check. I add a sentence saying that log lines carry a marker unique to the run, because the log file is shared and kept between runs. A later reader then won't replace the markers with fixed strings, which would quietly undo the point. No check is dropped or loosened: every existing expected layout, default and count survives, and each log check is now tied more tightly to this run.

@@ -1,5 +1,7 @@
 /*
- * Checks that Log, Logger and Debug write their lines to the shared log file and to debug.txt. It
+ * Checks that Log, Logger and Debug write their lines to the shared log file and to debug.txt. The
+ * log file is kept between runs, so each log line a test looks for carries a marker unique to the
+ * run; a line left by an earlier run can never satisfy a check. It
  * also checks that Config.LoadConfig reads config.xml beside the code, keeps the defaults when the
  * file is missing or broken, and raises OnLoad on every call. ConfigTests resets the static
  * Config.Vars around each test and hooks a counter onto OnLoad. Its Dispose unhooks the counter
@@ -15,19 +17,51 @@
 {
     public class LogTests
     {
+        // Appends a marker that no earlier run can have written, so the checks only see lines
+        // from this run.
+        static string Fresh(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N");
+        }
+
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            var at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void LogAndLoggerLinesReachTheLogFile()
         {
-            Log.Add("plain line", "LogTests");
-            Logger.Warn("LogTests", "warned");
-            Logger.Fatal("LogTests", "fatal");
+            var plain = Fresh("plain line");
+            var warned = Fresh("warned");
+            var fatal = Fresh("fatal");
+            Log.Add(plain, "LogTests");
+            Logger.Warn("LogTests", warned);
+            Logger.Fatal("LogTests", fatal);
 
             var text = TestPaths.LogText();
             // Lines carry the source in brackets before the text. Logger adds its level in
             // capitals; Log.Add adds none.
-            Assert.Contains("[LogTests] plain line", text);
-            Assert.Contains("[LogTests] WARN warned", text);
-            Assert.Contains("[LogTests] FATAL fatal", text);
+            Assert.Contains("[LogTests] " + plain, text);
+            Assert.Contains("[LogTests] WARN " + warned, text);
+            Assert.Contains("[LogTests] FATAL " + fatal, text);
+        }
+
+        [Fact]
+        public void LogAddAppendsEachCallAsItsOwnLine()
+        {
+            var repeated = Fresh("repeated line");
+            Log.Add(repeated, "LogTests");
+            Log.Add(repeated, "LogTests");
+            // Two calls give two lines; the second neither replaces nor merges with the first.
+            Assert.Equal(2, Count(TestPaths.LogText(), "[LogTests] " + repeated));
         }
 
         [Fact]
@@ -73,16 +107,35 @@
             _loads++;
         }
 
+        void WriteConfig(int gpsInterval, int modMin)
+        {
+            File.WriteAllText(_file, "<ConfigVars><GPSInterval>" + gpsInterval + "</GPSInterval><ModMin>" + modMin + "</ModMin></ConfigVars>");
+        }
+
         [Fact]
         public void LoadConfigReadsTheFileAndRaisesOnLoad()
         {
-            File.WriteAllText(_file, "<ConfigVars><GPSInterval>9</GPSInterval><ModMin>4</ModMin></ConfigVars>");
+            WriteConfig(9, 4);
             Config.LoadConfig();
             Assert.Equal(9, Config.Vars.GPSInterval);
             Assert.Equal(4, Config.Vars.ModMin);
             // QueueInterval is absent from the file, so it keeps its default of 30.
             Assert.Equal(30, Config.Vars.QueueInterval);
             Assert.Equal(1, _loads);
+        }
+
+        [Fact]
+        public void LoadConfigRereadsAChangedFileOnEveryCall()
+        {
+            WriteConfig(9, 4);
+            Config.LoadConfig();
+            WriteConfig(7, 2);
+            Config.LoadConfig();
+            // The second call takes the values now in the file, not those of the first load.
+            Assert.Equal(7, Config.Vars.GPSInterval);
+            Assert.Equal(2, Config.Vars.ModMin);
+            Assert.Equal(30, Config.Vars.QueueInterval);
+            Assert.Equal(2, _loads);
         }
 
         [Fact]
